Saving an existing enfant row rewrites every column, even when only one value was edited. If two people have the same child open, the second save silently puts old values back over the first person's work. Saving an existing row should store only what differs from the stored row, and contact the server only if something does. Values filled in by a custom loader must still be stored with the next save. Changes typed while a save is pending, or restored by cancelling an edit after a save, must leave the row marked unsaved. New rows are saved as today.

The UPDATE branch of SaveAsync lists all 21 columns and fills each one from `_current`, whatever the user touched. The only use it makes of `_original` is in the WHERE clause, for the Id and PersonneId. So the row already holds a snapshot of what the database is believed to contain, and the save never asks which fields have moved away from it.

The cost appears as soon as two sessions hold the same child. Say both load the row with Id 5, Note "a" and GroupeAgeId 2. The first sets Note to "b" and saves. The second sets GroupeAgeId to 3 and saves. The second statement includes the `note` assignment with the "a" it loaded earlier, so the first person's note is gone and nobody is told. With the new lines the second statement sets only `groupe_age_id`, still matched on Id 5 and the stored PersonneId, and the note "b" survives.

To know what changed I compare the two snapshots when saving. The alternative the class suggests is for each setter to record the name of its field. That means touching 21 setters, and the recorded names would have to be rolled back together with `_backup`, which is one more piece of state to keep in step. Comparing `_original` with the record being saved needs no extra state, and a value changed and then changed back drops out on its own.

I compare the SQL text of the values and not the values themselves. What matters is whether the statement would write something different from what the last statement or load stands for, and the text answers exactly that. It also keeps the comparison to one loop instead of 21 typed conditions. If ToSql renders two values the same way, sending the column again could not alter the stored data anyway.

That calls for the column names and the values in two arrays of matching order: a name list next to the table names, and a method on the record that yields the SQL text of its fields. Both arrays are declared with the size FieldCount, so a name or value forgotten when a column is added fails to compile. A swapped pair would still compile, so the order deserves a careful look. The comment above SelectClause should also say that a new column has to be added in these two places.

The INSERT can draw on the same two arrays. Its column list and its value list are each written out by hand in one very long line today. Joining the arrays gives the same statement text, with the same 21 columns in the same order, so a Detached row is stored exactly as before. Leaving that line alone would work, but the columns would then be spelled out in one more place than necessary.

A dirty row can turn out to have no differences. If GroupeAgeId is loaded as 2, set to 3 and then set back to 2, the present code sends a full UPDATE that changes nothing. With the new lines there is nothing to put after SET, and an empty SET would be invalid SQL, so this case needs its own exit. It marks the row clean, runs the callback at once and returns, as the check at the top of the method already does for a clean row. For that reason IsProcessing has to be set only after this point, or the row would stay busy for good.

Custom loaders need care. In LoadAsync the selector runs before `_original` is copied from `_current`, so whatever it assigns to a field counts as stored although it never came from the database. Today that is harmless, because the next UPDATE writes every column. With a comparison, such a value would look unchanged and never be sent. I therefore take the snapshot before the selector runs. The row is still marked clean after loading, and the selector's values go out with the next real save, as they do now. If a selector ever assigns a key field, the WHERE clause will use the key that was read and not the replacement, which is the one that can find the row.

The success handler has a related gap. It copies `saved` into `_original` and then sets IsDirty to false without looking at `_current`. The busy flag stops a second save, but the handler makes no allowance for a field that changes while the request is out. Suppose GroupeAgeId goes from 2 to 3, a save starts, and Note becomes "x" before the answer arrives. Today the row ends up clean with "x" unsent, and the next SaveAsync returns at the dirty check. With the new lines the handler compares `saved` with `_current`, finds `note`, and leaves the row dirty, so the next save sends that one column.

The same reasoning applies to an open edit. `_backupIsDirty` remembers the flag from BeginEdit, and CancelEdit puts it back. If a clean row with Note "a" is opened, changed to "b", saved and then cancelled, the row returns to "a" and claims to be clean while the server holds "b". So when a backup exists at the moment a save succeeds, I work out its flag again by comparing the backup with `saved`. In this example it becomes true, and the "a" can be saved afterwards. If the backup equals what was sent, the flag becomes false and cancelling leaves nothing to store.

I do this in the success handler and not at cancel time with a comparison against `_original`. Because the snapshot now precedes the selector, a freshly loaded row may legitimately differ from `_original` and still count as clean. Comparing on cancel would turn such a row dirty merely because someone opened and cancelled an edit. Recalculating only after a successful save avoids that, because by then `_original` is exactly what was sent.

Failure handling stays as it is. The exception is rethrown before `_original` moves, so a later save compares against the same stored values and sends the same columns again, plus anything edited since. Loading a child by its bc_id, which I know is done elsewhere in the program, still gives the same rows with the same Id, since only the moment of the snapshot moves.

What this does not solve is two people changing the same column: the later save still wins there. Detecting that would mean extra conditions in the WHERE clause and a way to report that no row matched, which is a separate decision. Narrowing the SET list removes the silent loss in columns nobody meant to touch.

Tests should pin down the statement text first: one edited field gives one assignment, an edited Id gives the new `id` in SET and the loaded one in WHERE, and a Detached row still lists all 21 columns. Then come the states: a value set and restored sends no request but runs the callback, a field changed during a pending save leaves the row dirty, cancelling after a save leaves it dirty, and a value assigned by a selector is included in the next UPDATE. These need a stand-in for the server side of WebCommand, and whether one is already available still has to be checked.

@@ -4,8 +4,9 @@
  * snapshots: _current, which the properties read and write, and _original, the last state known to
  * match the database. Each setter marks the row dirty, re-checks that field and raises a
  * notification. LoadAsync fills _current straight from a reader and copies it to _original.
- * SaveAsync sends an INSERT for a Detached row or an UPDATE keyed on _original for any other
- * state, then moves _original forward once the server succeeds. BeginEdit, CancelEdit and EndEdit
+ * SaveAsync sends an INSERT for a Detached row. For any other state it sends an UPDATE keyed on
+ * _original that sets only the columns whose value differs from _original, or nothing at all when
+ * none does. It moves _original forward once the server succeeds. BeginEdit, CancelEdit and EndEdit
  * add IEditableObject rollback on top, using a boxed copy of _current.
  */
 using SyvoRio.Helpers;
@@ -31,7 +32,9 @@
         public const int FieldCount = 21;
         /// <summary>
         /// The column order here fixes the reader indices in LoadAsync, so adding or reordering a
-        /// column means changing both. The t. prefix relies on the alias in TableName.
+        /// column means changing both. A new column also has to be added to ColumnNames and to
+        /// EnfantRecord.ToSqlValues, or it is never saved. The t. prefix relies on the alias in
+        /// TableName.
         /// </summary>
         public const string SelectClause = "SELECT t.bc_id,t.cpe,t.csg_statut,t.date_debut_mesure_trans,t.date_fin_mesure_trans,t.date_inscription,t.date_tranche_0_17,t.date_tranche_18_19,t.date_tranche_scolaire,t.expiration_ass_maladie,t.groupe_age_id,t.heure_arrivee_manuel,t.heure_arrivee_prevue,t.icsge_necsg,t.icsge_nirec,t.id,t.id_csg,t.nee_hors_quebec,t.note,t.no_ass_maladie,t.personne_id";
         
@@ -63,6 +66,38 @@
             public string Note;
             public string NoAssMaladie;
             public string PersonneId;
+
+            /// <summary>
+            /// The SQL text of every field, in the order of ColumnNames. Sizing the array with
+            /// FieldCount turns a forgotten or extra value into a compile error.
+            /// </summary>
+            public string[] ToSqlValues()
+            {
+                return new string[FieldCount]
+                {
+                    this.BcId.ToSql(),
+                    this.Cpe.ToSql(),
+                    this.CsgStatut.ToSql(),
+                    this.DateDebutMesureTrans.ToSql(),
+                    this.DateFinMesureTrans.ToSql(),
+                    this.DateInscription.ToSql(),
+                    this.DateTranche017.ToSql(),
+                    this.DateTranche1819.ToSql(),
+                    this.DateTrancheScolaire.ToSql(),
+                    this.ExpirationAssMaladie.ToSql(),
+                    this.GroupeAgeId.ToSql(),
+                    this.HeureArriveeManuel.ToSql(),
+                    this.HeureArriveePrevue.ToSql(),
+                    this.IcsgeNecsg.ToSql(),
+                    this.IcsgeNirec.ToSql(),
+                    this.Id.ToSql(),
+                    this.IdCsg.ToSql(),
+                    this.NeeHorsQuebec.ToSql(),
+                    this.Note.ToSql(),
+                    this.NoAssMaladie.ToSql(),
+                    this.PersonneId.ToSql()
+                };
+            }
         }
 
         /// <summary>
@@ -72,16 +107,18 @@
         private object _backup;
         /// <summary>
         /// The IsDirty value at BeginEdit, put back by CancelEdit so that rolling back also undoes
-        /// the dirty flag.
+        /// the dirty flag. A save that succeeds during the edit works it out again, since the
+        /// backup may then differ from what the server holds.
         /// </summary>
         private bool _backupIsDirty;
         /// <summary>
-        /// The live values behind every property and the values written by SaveAsync.
+        /// The live values behind every property and the source of what SaveAsync writes.
         /// </summary>
         private EnfantRecord _current;
         /// <summary>
-        /// The values last loaded or saved; the UPDATE WHERE clause uses its Id and PersonneId so
-        /// that it finds the stored row even after those keys are edited.
+        /// The values last read or saved. SaveAsync compares against them to find the columns to
+        /// update, and the UPDATE WHERE clause uses the Id and PersonneId so that it finds the
+        /// stored row even after those keys are edited.
         /// </summary>
         private EnfantRecord _original;
 
@@ -457,6 +494,34 @@
         /// The bare name, used where no alias is wanted: INSERT, UPDATE and DELETE.
         /// </summary>
         public static string RealTableName;
+        /// <summary>
+        /// The columns SaveAsync writes. EnfantRecord.ToSqlValues returns its values in this same
+        /// order, so the two must be changed together.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[FieldCount]
+        {
+            "bc_id",
+            "cpe",
+            "csg_statut",
+            "date_debut_mesure_trans",
+            "date_fin_mesure_trans",
+            "date_inscription",
+            "date_tranche_0_17",
+            "date_tranche_18_19",
+            "date_tranche_scolaire",
+            "expiration_ass_maladie",
+            "groupe_age_id",
+            "heure_arrivee_manuel",
+            "heure_arrivee_prevue",
+            "icsge_necsg",
+            "icsge_nirec",
+            "id",
+            "id_csg",
+            "nee_hors_quebec",
+            "note",
+            "no_ass_maladie",
+            "personne_id"
+        };
         static EnfantRow()
         {
             TableName = "enfant t";
@@ -535,6 +600,24 @@
         /// </summary>
         protected override void OnBeginEdit()
         {
+        }
+
+        /// <summary>
+        /// Lists a "`column`=value" assignment for each column whose SQL text differs between the
+        /// two records, with the value taken from changed. The list is empty when both records
+        /// would be stored alike.
+        /// </summary>
+        private static List<string> GetChangedAssignments(EnfantRecord stored, EnfantRecord changed)
+        {
+            var storedValues = stored.ToSqlValues();
+            var changedValues = changed.ToSqlValues();
+            var assignments = new List<string>();
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (storedValues[i] == changedValues[i]) continue;
+                assignments.Add("`" + ColumnNames[i] + "`=" + changedValues[i]);
+            }
+            return assignments;
         }
 
         private void OnRowChanged()
@@ -602,13 +685,15 @@
                             NoAssMaladie = reader.IsDbNull(19) ? (String)null : reader.GetString(19),
                             PersonneId = reader.GetString(20)
                         };
-                        // The selector runs before the snapshot and the dirty reset, so any values
-                        // it sets become part of _original and do not leave the row dirty.
+                        // A struct copy of what was read: the key source for the first UPDATE and
+                        // the values it is compared with.
+                        row._original = row._current;
+                        // The selector runs after the snapshot but before the dirty reset, so any
+                        // values it sets do not leave the row dirty, yet they differ from
+                        // _original and are written by the next save.
                         if (selector != null) selector(reader, row);
                         row.Validate();
                         row.IsDirty = false;
-                        // A struct copy that becomes the key source for the first UPDATE.
-                        row._original = row._current;
                         list.Add(row);
                     }
                 }
@@ -617,45 +702,61 @@
         }
 
         /// <summary>
-        /// Sends the current values to the server. A busy row returns without running the callback;
-        /// a clean or deleted row runs the callback at once without a request.
+        /// Sends a new row in full, or the changed columns of a stored one, to the server. A busy
+        /// row returns without running the callback; a clean or deleted row, or a stored row whose
+        /// values all match the stored ones, runs the callback at once without a request.
         /// </summary>
         public void SaveAsync(Action callback)
         {
             if (this.IsProcessing) return;
             if (!this.IsDirty) { if (callback != null) callback(); return; }
             if (this.RowState == Models.Data.RowState.Deleted) { if (callback != null) callback(); return; }
-            this.IsProcessing = true;
+            // The copy taken before the request, so _original later matches what was actually
+            // sent.
+            var saved = this._current;
             var command = new WebCommand();
             // Only Detached rows are inserted; rows loaded by LoadAsync or saved before are
             // Inserted and go to the UPDATE branch.
             if(this.RowState == Models.Data.RowState.Detached)
             {
                 // Writes all 21 columns, including id, so the caller supplies the key values.
-                command.CommandText = "INSERT INTO " + RealTableName + " (`bc_id`,`cpe`,`csg_statut`,`date_debut_mesure_trans`,`date_fin_mesure_trans`,`date_inscription`,`date_tranche_0_17`,`date_tranche_18_19`,`date_tranche_scolaire`,`expiration_ass_maladie`,`groupe_age_id`,`heure_arrivee_manuel`,`heure_arrivee_prevue`,`icsge_necsg`,`icsge_nirec`,`id`,`id_csg`,`nee_hors_quebec`,`note`,`no_ass_maladie`,`personne_id`) VALUES (" + this._current.BcId.ToSql() + "," + this._current.Cpe.ToSql() + "," + this._current.CsgStatut.ToSql() + "," + this._current.DateDebutMesureTrans.ToSql() + "," + this._current.DateFinMesureTrans.ToSql() + "," + this._current.DateInscription.ToSql() + "," + this._current.DateTranche017.ToSql() + "," + this._current.DateTranche1819.ToSql() + "," + this._current.DateTrancheScolaire.ToSql() + "," + this._current.ExpirationAssMaladie.ToSql() + "," + this._current.GroupeAgeId.ToSql() + "," + this._current.HeureArriveeManuel.ToSql() + "," + this._current.HeureArriveePrevue.ToSql() + "," + this._current.IcsgeNecsg.ToSql() + "," + this._current.IcsgeNirec.ToSql() + "," + this._current.Id.ToSql() + "," + this._current.IdCsg.ToSql() + "," + this._current.NeeHorsQuebec.ToSql() + "," + this._current.Note.ToSql() + "," + this._current.NoAssMaladie.ToSql() + "," + this._current.PersonneId.ToSql() + ")";
+                command.CommandText = "INSERT INTO " + RealTableName + " (`" + string.Join("`,`", ColumnNames) + "`) VALUES (" + string.Join(",", saved.ToSqlValues()) + ")";
             }
             else 
             {
-                // Sets every column, including id and personne_id, but finds the row by the
-                // _original keys. For example, a row loaded with Id 5 and then edited to Id 6 gets
-                // `id`=6 WHERE `id` = 5.
-                command.CommandText = "UPDATE " + RealTableName + " SET `bc_id`=" + this._current.BcId.ToSql() + ",`cpe`=" + this._current.Cpe.ToSql() + ",`csg_statut`=" + this._current.CsgStatut.ToSql() + ",`date_debut_mesure_trans`=" + this._current.DateDebutMesureTrans.ToSql() + ",`date_fin_mesure_trans`=" + this._current.DateFinMesureTrans.ToSql() + ",`date_inscription`=" + this._current.DateInscription.ToSql() + ",`date_tranche_0_17`=" + this._current.DateTranche017.ToSql() + ",`date_tranche_18_19`=" + this._current.DateTranche1819.ToSql() + ",`date_tranche_scolaire`=" + this._current.DateTrancheScolaire.ToSql() + ",`expiration_ass_maladie`=" + this._current.ExpirationAssMaladie.ToSql() + ",`groupe_age_id`=" + this._current.GroupeAgeId.ToSql() + ",`heure_arrivee_manuel`=" + this._current.HeureArriveeManuel.ToSql() + ",`heure_arrivee_prevue`=" + this._current.HeureArriveePrevue.ToSql() + ",`icsge_necsg`=" + this._current.IcsgeNecsg.ToSql() + ",`icsge_nirec`=" + this._current.IcsgeNirec.ToSql() + ",`id`=" + this._current.Id.ToSql() + ",`id_csg`=" + this._current.IdCsg.ToSql() + ",`nee_hors_quebec`=" + this._current.NeeHorsQuebec.ToSql() + ",`note`=" + this._current.Note.ToSql() + ",`no_ass_maladie`=" + this._current.NoAssMaladie.ToSql() + ",`personne_id`=" + this._current.PersonneId.ToSql() + " WHERE `id` = " + this._original.Id.ToSql() + " AND `personne_id` = " + this._original.PersonneId.ToSql();
-            }
-            // The copy taken before the request, so _original later matches what was actually
-            // sent.
-            var saved = _current;
+                var assignments = GetChangedAssignments(this._original, saved);
+                // A value that was changed and then changed back leaves the row dirty with nothing
+                // to write, and an UPDATE without assignments is not valid SQL.
+                if (assignments.Count == 0)
+                {
+                    this.IsDirty = false;
+                    if (callback != null) callback();
+                    return;
+                }
+                // Sets only the changed columns, so values stored by someone else in the other
+                // columns are kept. The row is found by the _original keys: a row loaded with Id 5
+                // and then edited to Id 6 gets `id`=6 WHERE `id` = 5.
+                command.CommandText = "UPDATE " + RealTableName + " SET " + string.Join(",", assignments.ToArray()) + " WHERE `id` = " + this._original.Id.ToSql() + " AND `personne_id` = " + this._original.PersonneId.ToSql();
+            }
+            this.IsProcessing = true;
             command.ExecuteNonQuery(result =>
             {
                 // On failure IsProcessing is released and the exception rethrown; _original,
                 // RowState and IsDirty stay as they were, so a later save retries the same UPDATE
                 // or INSERT.
                 try { result.ReadResult(); } catch { this.IsProcessing = false; throw; }
-                _original = saved;
+                this._original = saved;
                 // After an INSERT this moves a Detached row to Inserted, so the next save becomes
                 // an UPDATE keyed on the saved values.
                 this.RowState = RowState.Inserted;
                 this.IsProcessing = false;
-                this.IsDirty = false;
+                // A field may have been edited while the request was pending; the row then stays
+                // dirty so that the next save sends that field.
+                this.IsDirty = GetChangedAssignments(saved, this._current).Count > 0;
+                // With an edit still open, CancelEdit would bring back the values in the backup,
+                // which count as unsaved if they are not the ones just stored.
+                if (this._backup != null)
+                    this._backupIsDirty = GetChangedAssignments(saved, (EnfantRecord)this._backup).Count > 0;
                 if (callback != null) callback();
             });
         }
